Loading the Specter Chase stage CSV hides data mistakes. A row that repeats a StageId, or a RunDay entry that is not a usable weekday number, goes by without a trace, so a stage can have the wrong settings or miss a day with no clue why. Report these problems with enough detail to find the row, plus a short load summary. Loaded data must stay the same.

Load walks the parsed rows and has two silent exits: a row whose StageId is 0 and a row whose StageId is already in dataTable both hit a bare continue. Translate has a third quiet spot, where each comma-separated part of RunDay goes through int.TryParse and a failure does nothing at all. A part that does parse is cast to System.DayOfWeek whatever its value, so a 7 meant as Sunday is stored as a day that no real date ever has. All of these are plausible slips in a hand-kept table, and the only symptom is a stage that behaves oddly later.

I want to report, not reject. Throwing on a repeated id or a bad day would turn a file that loads today into a failed load, and dropping out-of-range days would change the contents of RunDayList. So the control flow stays as it is and messages go beside it. For output I use System.Diagnostics.Trace, written fully qualified as the code already does with System.DayOfWeek. It is in the standard library and ties this class to no logger. Whether a trace listener feeds the game's usual log still has to be checked.

The two skipped-row cases deserve different treatment. A repeated StageId is nearly always a mistake, so each one gets a warning with its id and its position among the parsed rows. A StageId of 0 may just be a blank or spacer row, so a warning for each could be noise; I only count those and give the count in the closing summary. The position counts records from the parser, which may not equal the line number in the file if there is a header, so the message says parsed row.

Take rows with StageId 101, 0, 101. Today the first is stored and the other two vanish. Afterwards the first is still the one stored, a warning says parsed row 3 repeats StageId 101, and the summary gives 1 stage from 3 rows with 1 row lacking a StageId. Take RunDay "1,x,7": the list holds Monday and the value 7 both before and after, but now there is one warning for 'x' as unreadable and one for '7' as outside 0 to 6, each with the StageId and the full RunDay text. A trailing comma gives an empty part, which also warns; the quotes around the part make that readable.

Load keeps its signature, which matters because DataFileManager passes it as a delegate. If Translate throws, the summary is not written, which is right since the load did not finish. A test should attach a trace listener, load a small file with those rows, and check the messages as well as the stored stage and the exact RunDayList contents. It should also confirm that a clean file produces the summary and no warnings.

@@ -32,23 +32,38 @@
 
         var tables = Battle.CsvParser.Parse<SpecterChaseCSV>(csv);
 
+        int rowNumber = 0;
+        int loadedCount = 0;
+        int noStageIdCount = 0;
+
         foreach (var data in tables)
         {
+            rowNumber++;
+
             if (data.StageId == 0)
             {
+                noStageIdCount++;
                 continue;
             }
 
             if (dataTable.ContainsKey(data.StageId))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SpecterChaseCSV: parsed row {0} repeats StageId {1} and is skipped, the first row is kept.",
+                    rowNumber, data.StageId);
                 continue;
             }
 
             var table = Translate(data);
 
             dataTable.Add(data.StageId, table);
+            loadedCount++;
         }
         onTheFlyCompleted = true;
+
+        System.Diagnostics.Trace.TraceInformation(
+            "SpecterChaseCSV: loaded {0} stages from {1} parsed rows, {2} rows had no StageId.",
+            loadedCount, rowNumber, noStageIdCount);
     }
 
     public override SpecterChaseTable Translate(SpecterChaseCSV csv)
@@ -81,7 +96,8 @@
 		{
 		    // RunDay is a comma-separated list of DayOfWeek numbers, where 0 is Sunday. For
 		    // example, "1,3,5" gives Monday, Wednesday and Friday. Parts that are not integers are
-		    // skipped.
+		    // skipped with a warning. Integers outside 0 to 6 are kept, also with a warning, but
+		    // they match no real weekday.
 		    string[] container = csv.RunDay.Split(',');
 
 		    int resultInt;
@@ -89,7 +105,19 @@
 		    {
 		        if (int.TryParse(dayNum, out resultInt))
 		        {
+		            if (resultInt < 0 || resultInt > 6)
+		            {
+		                System.Diagnostics.Trace.TraceWarning(
+		                    "SpecterChaseCSV: StageId {0} has RunDay part '{1}' outside 0 to 6. RunDay is '{2}'.",
+		                    csv.StageId, dayNum, csv.RunDay);
+		            }
 		            runDayList.Add((System.DayOfWeek)resultInt);
+		        }
+		        else
+		        {
+		            System.Diagnostics.Trace.TraceWarning(
+		                "SpecterChaseCSV: StageId {0} has RunDay part '{1}' that cannot be read as an integer and is skipped. RunDay is '{2}'.",
+		                csv.StageId, dayNum, csv.RunDay);
 		        }
 		    }
 		}
